The visualizer's debug console lets us tune Amber and Spine values live, but it leaves no record. Switch mode, or hand the console another parameter object, and the numbers just reached are written nowhere. A mode value the console has no command set for is also ignored, or leaves only "dm", without a word.

In debug builds, the debug output should show the current mode's values whenever the mode changes or the parameter object is replaced, both before and after, in a form that can be typed back in. Unusable mode values should be reported too. Commands and release builds must behave as they do now.

The console exists so that somebody can try numbers while the visualizer runs. As the header comment says, each command passes one field of AmberParam or SpineParam by ref to a base helper, and the change lands in whatever object visualizerParam holds at that moment. That is convenient for tuning, but the final numbers live only in that object. Nothing here writes them down when the work on one mode ends.

Two events make this hurt. The first is a mode change, where SetRegisterCommands calls UnregisterCommandAll and builds the next set. The second is the VisualizerParam setter, which today is a bare assignment: after it, every command writes to the new object, and the values tuned in the old one are out of the console's reach. In both cases the useful moment to record values is just before the switch, and the starting point of the next session is the state just after it.

There is also a quieter gap in how mode values are handled. A value at or above DEBUGMODE_MAX returns at once, so the old commands stay while the base may already hold a different number. A negative value passes that check, clears everything and ends up with only "dm". Both are deliberate enough to keep, but neither says anything, and from the keyboard they look like commands that mysteriously do or do not work.

I want the record at these transitions rather than in every command handler. Logging each single write would touch every handler, and would produce a stream in which the last value per field has to be picked out by hand. A snapshot of the whole mode at the boundary gives the final set in one block, which is what gets copied into defaults later.

To log the mode being left I need to know which one it was, and by the time SetRegisterCommands reads base.DebugMode the value is already the new one. So I keep a small field, registeredMode, holding the mode whose commands are actually registered. It starts at DEBUGMODE_DEF, the enum's zero value, and is set only after the switch has finished. Because the out-of-range path returns before that assignment, the field goes on describing the commands that really are in place.

For the output I use System.Diagnostics.Debug rather than the command host. SetRegisterCommands takes no host, and neither does a property setter, so there is nothing to echo through at the points that matter. The debug output is available in both, and it can be copied from the IDE, which suits numbers meant to go back into code.

The logging methods carry the Conditional attribute for DEBUG. In a release build the calls to them disappear together with the evaluation of their arguments, so no strings are built and no parameter fields are read. What remains there is the mode field and a couple of comparisons, which change nothing a user of the console can observe.

Each value is written under its command name, with booleans as on or off. Take Spine mode with ReflectPow at 0.5 and BoneBlend at 0.25, and a change to Amber. At present the Spine commands are dropped and nothing is written. Afterwards the output has a line "leave DEBUGMODE_SPINE", followed among others by "bb 0.25" and "rlpow 0.5", and then "enter DEBUGMODE_AMBER" with the Amber values. Apart from the prefix and indentation, those lines are what one types to restore the state.

For the mode values, take 3 while Amber's commands are registered. The comparison 3 >= 3 holds, so today the method simply returns. With the new lines it still returns and leaves the commands alone, but first writes that mode 3 is out of range and that the commands of DEBUGMODE_AMBER are kept. With -1 the commands are cleared and "dm" is registered as before, and the new default label reports that the mode has no command set. DEBUGMODE_DEF needs its own empty case, since otherwise the ordinary default mode would be reported as a problem.

The setter needs one decision. If some code assigns the same object repeatedly, perhaps every frame, a snapshot each time would flood the output. So the setter returns early when the reference is unchanged, which is equivalent to the plain assignment because the field already holds that object. When the object does differ, it logs the old values, assigns, and logs the new ones under the same mode.

Null deserves care, because reading the fields during a mode change is new. The field's comment only requires it to be non-null before a command is executed, so a console holding null can switch modes today. The snapshot therefore checks visualizerParam and writes "no parameter object" instead of dereferencing it. AmberParam and SpineParam are presumably always built together with their parent object; that still has to be checked, since in a debug build a missing one would now surface on entering the mode rather than on the first command.

The initial call deserves a thought as well. On the first run registeredMode and the current mode are both DEBUGMODE_DEF, so the leave snapshot is skipped and only an "enter DEBUGMODE_DEF" line appears. Default mode has no parameter values of its own, so nothing follows it. The same comparison avoids printing one block twice if the registration runs again for an unchanged mode.

A few comments have to follow the code. The one above the range check says that no case matches a negative value, which stops being true once a default label exists. The enum's remark about what a new mode requires should mention the snapshot as well, otherwise a fourth mode would get commands but log no values. The header and the method summary also gain a sentence, so that the output does not come as a surprise.

A test could attach a trace listener in a debug build and pin down a few things: a switch from Spine to Amber writes the old Spine values before the Amber ones, assigning a different object logs both sets while assigning the same one logs nothing, and a null object does not throw on a mode change. It should also confirm that mode 3 keeps the registered commands and that -1 leaves only "dm", each with its message.

@@ -5,7 +5,8 @@
  * command list and registers "dm" plus the set for the new mode. Each handler builds its help
  * lines and passes one field of AmberParam or SpineParam by ref to the base ToBool or ToFloat
  * helper. The change therefore lands in whatever object visualizerParam holds when the command
- * runs.
+ * runs. Debug builds also write the current values to the debug output when the mode changes or
+ * the parameter object is replaced.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
         /// </summary>
         BoneVisualizerParam visualizerParam;
         /// <summary>
+        /// Mode whose commands are registered right now. base.DebugMode already holds the new mode
+        /// when SetRegisterCommands runs, so the mode being left has to be remembered here.
+        /// </summary>
+        DEBUGMODE registeredMode = DEBUGMODE.DEBUGMODE_DEF;
+        /// <summary>
         /// Assigning a new object sends every later command to it without re-registering anything,
         /// because each handler reads the field at call time rather than capturing it.
         /// </summary>
@@ -39,7 +45,17 @@
             // Returns the same object the handlers write into, so callers see edits made from the
             // console straight away.
             get { return visualizerParam; }
-            set { visualizerParam = value; }
+            set
+            {
+                // Assigning the same object again changes nothing, so it is not logged either.
+                if (object.ReferenceEquals(visualizerParam, value)) return;
+
+                // The old object is out of the console's reach after this, so its values are
+                // written first.
+                LogModeParam("old param", registeredMode);
+                visualizerParam = value;
+                LogModeParam("new param", registeredMode);
+            }
         }
 
         /// <summary>
@@ -67,6 +83,7 @@
         /// <summary>
         /// Clears all commands, then registers "dm" plus the set for the current mode. Command
         /// names such as "rlpow" and "highrrl" can therefore repeat across modes without clashing.
+        /// Debug builds log the values of the mode being left and of the mode being entered.
         /// </summary>
         void SetRegisterCommands()
         {
@@ -75,8 +92,15 @@
             DEBUGMODE debugMode = (DEBUGMODE)base.DebugMode;
             // With DEF 0, AMBER 1, SPINE 2 and MAX 3, a DebugMode of 3 or more returns here. A
             // negative value passes the check and clears everything, and then only "dm" is
-            // registered, because no case below matches it.
-            if (debugMode >= DEBUGMODE.DEBUGMODE_MAX) return;
+            // registered, because only the default label below matches it.
+            if (debugMode >= DEBUGMODE.DEBUGMODE_MAX)
+            {
+                WriteLog("mode " + (int)debugMode + " is out of range, commands of " + registeredMode + " are kept");
+                return;
+            }
+
+            // Record what was tuned in the old mode before its commands go away.
+            if (registeredMode != debugMode) LogModeParam("leave", registeredMode);
 
             //コマンドをクリアする
             base.UnregisterCommandAll();
@@ -140,7 +164,96 @@
                         base.RegisterCommand("rrratio", "Spine refract retio", CommandExecute_SpineRefractRatio);
                     }
                     break;
+
+                // Having only "dm" is normal here, so there is nothing to report.
+                case DEBUGMODE.DEBUGMODE_DEF:
+                    break;
+
+                default:
+                    WriteLog("mode " + (int)debugMode + " has no command set, only \"dm\" is registered");
+                    break;
             }
+
+            registeredMode = debugMode;
+            LogModeParam("enter", registeredMode);
+        }
+
+        /// <summary>
+        /// Writes every value the given mode can edit to the debug output. Each line has the form
+        /// "command value", so it can be typed back into the console.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogModeParam(string timing, DEBUGMODE mode)
+        {
+            WriteLog(timing + " " + mode);
+
+            // A mode change is allowed without a parameter object, so logging must not fail on it.
+            if (visualizerParam == null)
+            {
+                WriteLog("    no parameter object");
+                return;
+            }
+
+            // Same order as the registrations in SetRegisterCommands.
+            switch (mode)
+            {
+                case DEBUGMODE.DEBUGMODE_AMBER:
+                    {
+                        LogValue("effect", visualizerParam.AmberParam.Effect);
+                        LogValue("zoom", visualizerParam.AmberParam.Zoom);
+                        LogValue("rlpow", visualizerParam.AmberParam.ReflectPow);
+                        LogValue("rrpow", visualizerParam.AmberParam.RefractPow);
+                        LogValue("rrratio", visualizerParam.AmberParam.RefractRatio);
+                        LogValue("highls", visualizerParam.AmberParam.HighLevelSampling);
+                        LogValue("wave", visualizerParam.AmberParam.WaveEnable);
+                        LogValue("highrrl", visualizerParam.AmberParam.HighResoReflect);
+                        LogValue("bgscl", visualizerParam.AmberParam.BgScale);
+                    }
+                    break;
+
+                case DEBUGMODE.DEBUGMODE_SPINE:
+                    {
+                        LogValue("disp", visualizerParam.SpineParam.EnableSpine);
+                        LogValue("twist", visualizerParam.SpineParam.EnableTwist);
+                        LogValue("move", visualizerParam.SpineParam.EnableMove);
+                        LogValue("blur", visualizerParam.SpineParam.EnableBlur);
+                        LogValue("twut", visualizerParam.SpineParam.TwistUpdateTime);
+                        LogValue("twrp", visualizerParam.SpineParam.TwistRadianPower);
+                        LogValue("highrrl", visualizerParam.SpineParam.HighResoReflect);
+                        LogValue("bb", visualizerParam.SpineParam.BoneBlend);
+                        LogValue("rlpow", visualizerParam.SpineParam.ReflectPow);
+                        LogValue("rrpow", visualizerParam.SpineParam.RefractPow);
+                        LogValue("rrratio", visualizerParam.SpineParam.RefractRatio);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs a toggle as on/off, the words the command itself takes.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogValue(string command, bool value)
+        {
+            WriteLog("    " + command + " " + (value ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Logs a float value.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogValue(string command, float value)
+        {
+            WriteLog("    " + command + " " + value);
+        }
+
+        /// <summary>
+        /// Single exit for all log lines. Calls vanish from builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[VisualizerDebugConsole] " + message);
         }
 
         /// <summary>
@@ -623,7 +736,8 @@
 		    DEBUGMODE_SPINE,
              /// <summary>
              /// MAX must stay last. A new mode goes before it and needs its own AddDebugMode call
-             /// and switch case in SetRegisterCommands.
+             /// and switch case in SetRegisterCommands, plus a case in LogModeParam so that its
+             /// values are logged.
              /// </summary>
              DEBUGMODE_MAX
         }
